When the game window loses focus, or a phone sends the app to the background, the race keeps going. The timer, the car and the audio carry on with nobody at the controls. The player can come back to a crash or a lost race. Nothing pauses the level on its own; only Escape or the pause buttons do.

The race should pause itself when focus is lost. It should do nothing once the race is over. It should never resume a pause the player chose. Optionally, a pause caused only by losing focus should end by itself when focus returns. Both behaviours should be settable per level in the inspector.

Today, outside the game-over path, pausing happens only in `SetPause`, which flips `isPause` and then drives `AudioListener.pause`, `guiCtrl.Pause` and `Time.timeScale` from that one flag. `Update` calls it on Escape unless `isGameOver` is set, and the continue, restart and exit buttons call it too. Nothing reacts to the application losing focus or being backgrounded. If the player alt-tabs with 30 seconds left, time scale stays at 1 and audio keeps playing. If the build runs in the background, the timer probably keeps counting down toward `TimeIsOut`. Unity already sends the hooks for this, `OnApplicationFocus` and `OnApplicationPause`, to every MonoBehaviour. This class is the one that owns the pause state, so it is the right place to answer them.

I want the focus-loss pause to go through `SetPause` and not set `Time.timeScale` and the audio flag directly the way the game-over path does. The pause panel then shows, and the continue button and Escape work exactly as after a manual pause. The existing comment on `SetPause` says audio, GUI and time scale always move together, and that stays true.

The awkward part is that `SetPause` is a toggle. A handler that simply calls it could unpause a game the player had already paused. Some platforms also deliver both a focus message and a pause message for the same event, so a handler that toggles twice would pause and then resume. The loss handler therefore returns early when `isPause` is already true, which makes it idempotent. It also returns when `isGameOver` is set. The game-over screen holds time at 0 outside `isPause`, and toggling there would put the pause panel over the win or lose screen and set time scale back to 1 on the next toggle. Finally it returns when `guiCtrl` is still null. `guiCtrl` is fetched in `Start`, and focus messages can arrive before that, so calling `SetPause` that early would fail on `guiCtrl.Pause`.

For the optional auto-resume I need to know who started the pause. If the player pressed Escape and then switched away, coming back must not resume. So I keep a private `pausedByFocusLoss` mark. `SetPause` clears it at its very start on every toggle, whatever the source, and the loss handler sets it again right after its own toggle. A later Escape, continue, restart or exit press goes through `SetPause` and wipes the mark, so a stale mark cannot resume something later. The regain handler resumes only when the option is on, the mark is set, the game is still paused and not over. Because it also resumes through `SetPause`, the mark is cleared by that same call, and a second regain message does nothing.

Two public fields carry the options: `pauseOnFocusLost` and `resumeOnFocusRegained`. Pausing on focus loss is the point of the request, so it defaults to true. A level that wants the old behaviour can switch it off in the inspector. Components created through `AddComponent`, as the example program does, pick up the field initialisers, so they get the pause without setting anything new. Auto-resume defaults to false. Throwing the player straight back into a moving car the instant the window regains focus is the less safe choice, so it should be opt-in. All existing public fields keep their names and meanings.

Both Unity callbacks funnel into the same two private methods, one for losing focus and one for regaining it, so the conditions live in one place. `OnApplicationFocus(false)` and `OnApplicationPause(true)` mean lost, and the opposite values mean regained. I leave `Update` alone. Its Escape guard already covers the game-over case, and a focus pause is undone by Escape through the same toggle.

Walking two cases through. Mid-race with 30 seconds on the timer and no manual pause, the player alt-tabs. Today nothing changes and time scale stays 1. With the new lines `isPause` becomes true, time scale is 0, audio is paused, the pause panel shows and `pausedByFocusLoss` is true. On return with `resumeOnFocusRegained` false the game stays paused until Continue or Escape. With it true, `SetPause` runs once more, giving time scale 1, audio on and the mark cleared. In the second case the player first presses Escape, so `isPause` is true and the mark is false, and then alt-tabs. The loss handler sees `isPause` and returns, so the mark stays false. On return the regain handler sees no mark and does nothing, even with auto-resume on.

After a win, `FinishLineTriggered` sets `isGameOver`. Losing focus on the win screen now changes nothing, which is what the game-over buttons expect. `OnBtnRestartGameOver` and `OnBtnMenuGameOver` keep resetting time scale and audio by hand as before. `OnBtnRestart` still toggles the pause off before loading. Its comment stays correct for a focus-loss pause as well, since that is an ordinary `isPause` state.

A test should pin down several things. A lost-focus message mid-race sets time scale to 0 and shows the pause panel. Two lost messages in a row leave the game paused, not resumed. Nothing happens while `isGameOver` is set or before `Start`. A regain resumes only when the option is on and the pause came from focus loss. A manual pause followed by losing and regaining focus stays paused. The file header currently lists what the class does and should now mention the focus handling. Otherwise it would describe the class as only pausing on request.

@@ -1,6 +1,8 @@
 /*
  * Runs one race level. It places the selected car at the start point, pauses and resumes the game,
- * and handles the game-over buttons. It also receives the StartTimer, CheckpointTriggered and
+ * pauses it by itself when the game loses focus or goes to the background (and can resume it when
+ * focus returns), and handles the game-over buttons. It also receives the StartTimer,
+ * CheckpointTriggered and
  * FinishLineTriggered messages that Checkpoints sends to the object tagged MAIN, and the TimeIsOut
  * message from Timer. A win needs the finish line to be reached while the timer still has time
  * left; it pays rewardForWin and records the level as complete in PlayerPrefs.
@@ -18,10 +20,17 @@
 	public int rewardForCheckpoint;
 	public int rewardForWin;
 	public GameObject[] cars;
+	// When the game window loses focus or the app is sent to the background, the race is paused
+	// so the timer does not keep running while the player is away.
+	public bool pauseOnFocusLost = true;
+	// When true, a pause that was caused only by losing focus ends by itself once focus returns.
+	// A pause the player started stays in place either way.
+	public bool resumeOnFocusRegained = false;
 
 	bool isPause;
 	GUIController guiCtrl;
 	bool isGameOver;
+	bool pausedByFocusLoss;
 	string menuSceneName = "menu";
 	string loadingScene = "loading";
 	string menuScene = "menu";
@@ -51,6 +60,28 @@
 		}
 	}
 
+	void OnApplicationFocus (bool hasFocus)
+	{
+		if (hasFocus) {
+			FocusRegained ();
+		} else {
+			FocusLost ();
+		}
+	}
+
+	/// <summary>
+	/// Mobile platforms report going to the background here and may also send OnApplicationFocus,
+	/// so both handlers are safe to run twice in a row.
+	/// </summary>
+	void OnApplicationPause (bool pauseStatus)
+	{
+		if (pauseStatus) {
+			FocusLost ();
+		} else {
+			FocusRegained ();
+		}
+	}
+
 	void LoadCar ()
 	{
 		int index = 0;
@@ -69,6 +100,9 @@
 
 	void SetPause ()
 	{
+		// Any toggle, whether from Escape, a pause menu button or focus handling, clears the
+		// focus-loss mark; FocusLost sets it again right after its own toggle.
+		pausedByFocusLoss = false;
 		// Audio, the GUI and time scale all follow the same flag, so each call either pauses all
 		// three or resumes all three.
 		isPause = !isPause;
@@ -79,6 +113,28 @@
 		} else {
 			Time.timeScale = 1;
 		}
+	}
+
+	void FocusLost ()
+	{
+		// Before Start has run there is no GUI to pause yet, and once the race has ended the
+		// game-over screen already holds time at 0, so neither case is touched. An existing pause
+		// is left as it is and is not marked as caused by focus loss.
+		if (!pauseOnFocusLost || guiCtrl == null || isGameOver || isPause) {
+			return;
+		}
+		SetPause ();
+		pausedByFocusLoss = true;
+	}
+
+	void FocusRegained ()
+	{
+		// Only a pause that focus loss started is ended here; the player resumes any other pause
+		// with Escape or the continue button.
+		if (!resumeOnFocusRegained || !pausedByFocusLoss || isGameOver || !isPause) {
+			return;
+		}
+		SetPause ();
 	}
 
 	public void AddMoney (int _money)
